The gun picks its aim point with a raycast from the screen centre that checks every default layer at unlimited range. The ray can hit the player's own colliders or the gun model, which sends the bullet toward a point right in front of the camera, often backwards from the spawn point. There is no way to narrow this. The 75-unit fallback distance is also fixed in code. Designers need to choose which layers the aim can hit, how far it looks, whether triggers count and how far the fallback point is. The current behaviour should stay the default. A way to see the resulting aim line in the editor would also help.

Today `Shoot` builds a ray through the viewport centre of `fpsCamera` and calls `Physics.Raycast(ray, out hit)` with no distance, mask or trigger argument. If anything is hit, `targetPoint` is `hit.point`. Otherwise it is `ray.GetPoint(75)`. The direction is then `targetPoint - bulletSpawnPoint.position` plus spread. The file's own comment already admits the weakness: with no range limit the ray can hit the player's own colliders, or the gun itself if they block the view. None of the inputs to that raycast can be set, so the only way to avoid this today is to change the code.

Take an example. The camera sits at the origin looking along +z, and the gun model's collider has its front surface at z = 0.4 on the centre line. The spawn point is at (0.3, -0.2, 0.6). The raycast hits the gun at (0, 0, 0.4), so the direction is (-0.3, 0.2, -0.2). The bullet leaves the muzzle moving back toward the player. If that collider's layer could be left out of the aim mask, the ray would pass through it and hit, for instance, a wall at (0, 0, 20). The direction would then be (-0.3, 0.2, 19.4), which is the shot the player expects.

I want this as an option rather than a hardcoded "ignore the shooter" rule. The obvious alternative would be a `RaycastAll` that skips hits belonging to the player's own hierarchy. That changes behaviour for every existing setup, costs an allocation per shot, and still could not express "ignore triggers" or "only aim at enemies and world geometry". A public `LayerMask` plus a maximum distance and a `QueryTriggerInteraction` maps directly onto the fuller `Physics.Raycast` overload. It is what a Unity user would look for in the inspector. The fallback distance becomes a field too, because its only reason to exist is to give a sensible aim when nothing is hit, and its value depends on the scene.

The defaults must reproduce the present call exactly. `Physics.Raycast(ray, out hit)` uses infinite distance, `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.UseGlobal`. So the new fields start at `Mathf.Infinity`, `Physics.DefaultRaycastLayers` and `UseGlobal`, and the fallback starts at 75. The program builds guns with `AddComponent<Gun>()` and sets only the prefab, camera, spawn point and `bulletSpeed`, to 40 in one place and 50 in another. Those guns get field initialisers, not inspector values, so they keep today's aim.

I move the aim calculation into its own method that takes the ray and returns the aim point. `Shoot` then shrinks to two lines for the target, and everything after `direction` stays as it is. A gizmo that draws the aim line while the gun is selected can reuse the same method. That way the editor preview and the real shot can never disagree. The old comment about the missing range limit becomes false once the limit exists, so it is replaced with one that explains the mask.

There is one interaction to decide. If `maxAimDistance` is finite and smaller than the fallback, aiming at the fallback point would aim past the range the ray was allowed to check. So the fallback point is taken at `Mathf.Min(fallbackAimDistance, maxAimDistance)`. With defaults this is min(75, Infinity) = 75, the same point as now. With a range of 50 and nothing hit, the present code would aim 75 units out, and the new code aims 50 units out.

Negative distances make no sense for either field, so `OnValidate` clamps both to zero or more. That probably runs only in the editor, when the inspector values change or load. Code that sets a negative value at runtime is not clamped, but `Physics.Raycast` simply finds nothing for a negative distance, and `GetPoint` of a negative distance points behind the camera. A zero distance is allowed and makes the gun aim at the ray origin on the near plane. That is odd but at least predictable, and it is a value a designer has to type in on purpose.

The gizmo needs `fpsCamera` to be assigned, because it is drawn in edit mode before any wiring happens. It returns early without a camera. It draws the view ray to the aim point in red and, when a spawn point exists, the spawn-to-aim line in yellow. It shows the direction before spread, which is the quantity these options control.

A test should pin down a few things. A default gun aims at the first collider on the view ray, exactly as before. Placing a collider on a layer excluded from `aimLayers` between the camera and a target makes the bullet's `transform.forward` point at the target; with spread at zero it matches the normalised spawn-to-target vector. With nothing in range and `maxAimDistance` set to 50, the aim point lies 50 units along the view ray. With `aimTriggerInteraction` set to `Ignore`, a trigger volume in the view is skipped.

@@ -13,12 +13,25 @@
     public KeyCode shootKey = KeyCode.Mouse0;
     public float spread;
     public float bulletSpeed;
+    [Tooltip("Layers the aim ray can hit. Leave the player's own layers out so shots never aim at the shooter.")]
+    public LayerMask aimLayers = Physics.DefaultRaycastLayers;
+    [Tooltip("Furthest distance the aim ray checks for a target.")]
+    public float maxAimDistance = Mathf.Infinity;
+    [Tooltip("Distance along the view ray to aim at when nothing is hit.")]
+    public float fallbackAimDistance = 75f;
+    public QueryTriggerInteraction aimTriggerInteraction = QueryTriggerInteraction.UseGlobal;
     private AudioManager audioManager;
 
     void Start()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         audioManager = player.GetComponent<AudioManager>();
+    }
+
+    void OnValidate()
+    {
+        maxAimDistance = Mathf.Max(0f, maxAimDistance);
+        fallbackAimDistance = Mathf.Max(0f, fallbackAimDistance);
     }
 
     void Update()
@@ -29,24 +42,27 @@
         }
     }
 
+    Vector3 GetAimPoint(Ray ray)
+    {
+        RaycastHit hit;
+
+        // Only colliders on aimLayers within maxAimDistance count, so the player's own colliders or
+        // the gun can be kept out of the way by leaving their layers out of the mask.
+        if (Physics.Raycast(ray, out hit, maxAimDistance, aimLayers, aimTriggerInteraction))
+        {
+            return hit.point;
+        }
+
+        // With nothing hit, aim at a point fallbackAimDistance along the view ray, but never past
+        // the range the ray was allowed to check.
+        return ray.GetPoint(Mathf.Min(fallbackAimDistance, maxAimDistance));
+    }
+
     void Shoot()
     {
         // Calculate the direction of the bullet
         Ray ray = fpsCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-        RaycastHit hit;
-        Vector3 targetPoint;
-
-        // With no range limit, the ray can hit the player's own colliders or the gun itself if
-        // they block the view.
-        if (Physics.Raycast(ray, out hit))
-        {
-            targetPoint = hit.point;
-        }
-        else
-        {
-            // With nothing hit, the bullet aims at a point 75 units along the view ray.
-            targetPoint = ray.GetPoint(75);
-        }
+        Vector3 targetPoint = GetAimPoint(ray);
 
         Vector3 direction = targetPoint - bulletSpawnPoint.position;
 
@@ -72,4 +88,23 @@
         bulletRigidbody.AddForce(spreadDirection.normalized * bulletSpeed, ForceMode.Impulse);
         
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (fpsCamera == null)
+        {
+            return;
+        }
+
+        // Show where a shot would aim right now, before spread is applied.
+        Ray ray = fpsCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+        Vector3 aimPoint = GetAimPoint(ray);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(ray.origin, aimPoint);
+        if (bulletSpawnPoint != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(bulletSpawnPoint.position, aimPoint);
+        }
+    }
 }
